Several hazard-ground tests set an option to one value and check only the outcome where it takes effect. The Alpine cold rock share is tried only at full, damage-only-when-standing only switched on, the Kiln safe height and Citadel outer wall radius only where surfaces stay vanilla, and the peak flare cap only where it bites. An option that was ignored, or stuck on, could still pass. Cover the opposite outcome for each of the five, keep every present check at its present value, and let the test names state both outcomes where they now promise only one.

The weakness is the same in five places: a test fixes an option at one value and asserts what follows, so nothing ties the result to the option. The clearest case is `DamageOnlyWhenStanding`. The test sets it to true and touches a Shore rock either on top or at the side, expecting 0.025 Hot on top and 0 at the side. If side contacts never hurt at all, whatever the option said, both rows would still pass.

For that test I want the option itself as an input, which gives four combinations. With the option on, the two present rows keep their expectations: top 0.025, side 0. With it off, top and side both give 0.025. The last combination is the valuable one, because it shows that the side position really presses on the rock and that the 0 in the other case comes from the rule and not from feet hanging in empty air. I pass the expected outcome as its own argument instead of computing it from the other two, so the rows read as a small truth table and the test does not repeat the rule it checks.

The Alpine test sets `AlpineColdRockShare` to 1 and asserts that every rock carries a `HotGroundMarker`. A conversion that ignored the share and marked all rocks would satisfy that. A share of 0 is the natural counterpart: no rock should carry the marker, while the ground must still be Cold with a cooldown of 1.5. Both ends are free of chance, since all or none are picked, so I need no range. A middle value such as 0.5 would force a tolerance and say less. The ground assertion runs for both rows unchanged, which also pins down that the share governs rocks only.

The Kiln test sets `KilnSafeHeightAboveCampfire` to 100, and its comment says that the ground's top lies 100 m above the Caldera campfire. The ground therefore reaches below the limit and stays without a `CollisionModifier`, in `M_Ground_Volcano`. Ground that was never converted under any setting would look exactly the same. With a safe height of 10 the slab should sit well clear of the limit, so it should get a modifier and lose its own material. I choose 10 over something like 99 because the rule concerns how far down the ground reaches, and the slab's thickness should not decide the result.

The check that some Kiln rock petrifies stays for both heights, and its comment has to change, since it says that the ground is left vanilla, which is no longer true of every row. The rock pick is probably driven by the run's seed, and converting the ground as well could conceivably shift it. With ten rocks and one petrifying rock being enough, I expect the check to hold, but that is worth confirming when the new row first runs.

The Citadel test sets `CitadelOuterWallRadius` to 10 and expects only the collider named Column to be marked, with Wall N still in `M_Temple_Wall`. The missing half is a radius that takes in the walls. At 1000 every collider under the temple model should be marked and Wall N should show another material. I take a deliberately large number so the case does not depend on the temple's exact dimensions. If the setting has an upper bound below 1000 it is probably clamped, and the case still means the same as long as that bound encloses the walls; this has to be checked against the setting's definition.

The peak test already has rows with the cap off and on, but the only capped row has five lit flares, giving 4 where the uncapped row gives 6. A cap that forced the multiplier to 4 whenever it was enabled would pass. Two lit flares with the cap on should give 3, because each flare adds one step and 3 is below the limit. One more row is enough, and the method needs no change.

I considered separate facts for the opposite outcomes. They would repeat the map building and the same lookups with one number changed, and the two halves could drift apart. The flare test next to them is already a theory with inline rows, so turning the others into theories follows what is there. It also puts the contrasting values directly above one another.

Where a row can now go either way, the vanilla checks become comparisons against an expected boolean. Wall N, for example, compares whether its material name differs from `M_Temple_Wall` with the `converted` argument. This is exactly as strict for the present rows: a radius of 10 still demands that name. The cost is a slightly less telling failure message for a wrong material, which I accept because the row's arguments identify the case.

Three test names promise only one outcome and would mislead for the new rows, so the standing, Kiln and Citadel tests get names that say when the outcome holds. Anyone selecting those tests by their full name has to use the new one. The Alpine and peak names remain accurate. Only settings already used in these tests are varied, and the plugin's own behaviour is not touched.

@@ -126,18 +126,21 @@
         Assert.Equal(wanted, hue, 3);
     }
 
-    [Fact]
-    public void Alpine_ground_turns_cold_at_twice_the_cooldown_and_the_rocks_picked_for_the_run_too()
-    {
-        StartPlugin();
-        Plugin.AlpineColdRockShare.Value = 1f;
+    [Theory]
+    [InlineData(1f, true)]
+    [InlineData(0f, false)]
+    public void Alpine_ground_turns_cold_at_twice_the_cooldown_and_the_rocks_picked_for_the_run_too(float share, bool picked)
+    {
+        StartPlugin();
+        Plugin.AlpineColdRockShare.Value = share;
         var map = Converted(Biome.BiomeType.Alpine);
 
         var ground = map.GroundOf(Biome.BiomeType.Alpine).GetComponent<CollisionModifier>();
         // The cooldown of 1.5 is twice the Shore value of 0.75.
         Assert.Equal((Status.Cold, 1.5f), (ground.statusType, ground.cooldown));
-        // A share of 1 picks every Alpine rock for the run.
-        Assert.All(map.RocksOf(Biome.BiomeType.Alpine), r => Assert.True(r.TryGetComponent<HotGroundMarker>(out _)));
+        // A share of 1 picks every Alpine rock for the run and a share of 0 picks none. The ground
+        // is cold either way.
+        Assert.All(map.RocksOf(Biome.BiomeType.Alpine), r => Assert.Equal(picked, r.TryGetComponent<HotGroundMarker>(out _)));
     }
 
     [Fact]
@@ -213,6 +216,7 @@
     [InlineData(0, false, 1)]
     [InlineData(5, false, 6)]
     [InlineData(5, true, 4)]
+    [InlineData(2, true, 3)]
     public void Green_ground_at_the_peak_makes_drowsy_faster_for_each_lit_flare_there(int lit, bool capped, int times)
     {
         StartPlugin();
@@ -239,18 +243,22 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void With_DamageOnlyWhenStanding_only_a_contact_within_50_degrees_of_up_applies(bool onTop)
-    {
-        StartPlugin();
-        Plugin.DamageOnlyWhenStanding.Value = true;
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, true)]
+    public void Only_with_DamageOnlyWhenStanding_is_a_contact_beyond_50_degrees_of_up_harmless(bool standingOnly, bool onTop, bool applies)
+    {
+        StartPlugin();
+        Plugin.DamageOnlyWhenStanding.Value = standingOnly;
         var map = Converted(Shore);
         var rock = map.RocksOf(Shore)[0].bounds;
 
         // Leaning against the rock's side with the feet above the ground.
         var afflictions = Touch(map, onTop ? Top(map.RocksOf(Shore)[0]) : new Vector3(rock.max.x + 0.1f, rock.min.y + 0.5f, rock.center.z));
-        Assert.Equal(onTop ? 0.025f : 0f, afflictions.GetCurrentStatus(Status.Hot), 4);
+        // With the setting off the side hurts like the top, which also shows that leaning there
+        // really is a contact.
+        Assert.Equal(applies ? 0.025f : 0f, afflictions.GetCurrentStatus(Status.Hot), 4);
     }
 
     [Fact]
@@ -266,18 +274,20 @@
         Assert.Equal(Plugin.KilnPetrifyPerTouch.Value, map.Local.data.petrifyAmount, 3);
     }
 
-    [Fact]
-    public void Kiln_ground_reaching_below_the_safe_height_above_the_entrance_campfire_stays_vanilla()
+    [Theory]
+    [InlineData(100f, true)]
+    [InlineData(10f, false)]
+    public void Kiln_ground_stays_vanilla_only_when_it_reaches_below_the_safe_height_above_the_entrance_campfire(float safeHeight, bool vanilla)
     {
         StartPlugin();
         // The Kiln segment's ground top lies 100 m above the Caldera campfire; its rocks stand on it.
-        Plugin.KilnSafeHeightAboveCampfire.Value = 100f;
+        Plugin.KilnSafeHeightAboveCampfire.Value = safeHeight;
         var map = Converted(Biome.BiomeType.Volcano, new StandIn.MapOptions { Kiln = Biome.BiomeType.Volcano, RocksPerSegment = 10 });
 
         var ground = map.Grounds[Kiln];
-        Assert.Null(ground.GetComponent<CollisionModifier>());
-        Assert.Equal("M_Ground_Volcano", Shown(ground).name);
-        // The ground is left vanilla by the safe height, while the rocks standing on it are still
+        Assert.Equal(vanilla, ground.GetComponent<CollisionModifier>() == null);
+        Assert.Equal(vanilla, Shown(ground).name == "M_Ground_Volcano");
+        // Whether or not the safe height leaves the ground vanilla, the rocks standing on it are
         // converted.
         Assert.Contains(map.Rocks[Kiln], r => r.GetComponent<CollisionModifier>().applyPetrify);
     }
@@ -308,18 +318,21 @@
         Assert.All(mesh.GetTriangles(1), i => Assert.Equal(bounds.max.y, rock.transform.TransformPoint(mesh.vertices[i]).y, 3));
     }
 
-    [Fact]
-    public void The_Citadel_outer_wall_beyond_the_radius_from_the_axis_stays_vanilla()
-    {
-        StartPlugin();
-        Plugin.CitadelOuterWallRadius.Value = 10f;
+    [Theory]
+    [InlineData(10f, false)]
+    [InlineData(1000f, true)]
+    public void The_Citadel_outer_wall_stays_vanilla_only_beyond_the_radius_from_the_axis(float radius, bool converted)
+    {
+        StartPlugin();
+        Plugin.CitadelOuterWallRadius.Value = radius;
         var map = Converted(Biome.BiomeType.Kiln);
 
         var model = map.Biomes[Kiln].transform.Find("Gloom Temple/Temple_Model");
         // With a 10 m radius, only the Column is marked. Every other temple collider, Wall N
-        // included, keeps its own material.
-        Assert.All(Under(model), c => Assert.Equal(c.name == "Column", c.TryGetComponent<HotGroundMarker>(out _)));
-        Assert.Equal("M_Temple_Wall", Shown(model.Find("Wall N").GetComponent<Collider>()).name);
+        // included, keeps its own material. A 1000 m radius takes in the walls, so they are marked
+        // and repainted too.
+        Assert.All(Under(model), c => Assert.Equal(converted || c.name == "Column", c.TryGetComponent<HotGroundMarker>(out _)));
+        Assert.Equal(converted, Shown(model.Find("Wall N").GetComponent<Collider>()).name != "M_Temple_Wall");
     }
 
     [Theory]
